The icon picker only lets you choose by looking through the list and clicking. For a file with many icons that is slow when the index is already known, and nothing outside the list tells you which number is current. Please let the user type or step to an index next to the OK button, with the list and the number always following each other and the chosen icon scrolled into view. Numbers beyond the last icon must not be accepted. OK should return the number shown, even when no icon is highlighted; today that case silently gives 0.

The dialog exists to produce one integer, yet the only way to give it that integer is to find the right picture. Items are captioned with their index through `i.ToString()`, so the number is on screen, but a person who already knows they want icon 37 still has to scroll to it and click. With a handful of icons that is fine; with a large library it is tedious.

There is a second awkwardness in `OKBtn_Click`. It reads the index from the selected item, and when nothing is selected it sets `IconIndex` to 0. A click on the blank area of a list view normally clears the selection, so someone can open the dialog on icon 12, click beside it, press OK and get icon 0 without any hint that the choice has changed.

I want a small numeric field that holds the index and stays tied to the list. A `NumericUpDown` fits better than a plain text box: it already restricts input to a range, offers the arrows for stepping, and needs no parsing or error message of mine. A search box that filters the items would be the other idea, but filtering would break the rule that an item's position in the list is its icon index, which the present OK handler relies on and which I also want to use.

The range has to come from the file. The field starts with a maximum of 0, so it cannot move before there are items, and once the loop has added them the maximum becomes `count - 1`. This must happen before the line that selects `Items[this.IconIndex]`, because that selection now pushes its index into the field, and a value above the maximum makes the control throw. Placing the assignment between the loop and the `try` gives the right order.

The two controls follow each other through one handler each. When the list selection changes, the field takes the index of the selected item. When the field changes, the matching item is selected, given the focus rectangle so that arrow keys continue from there, and scrolled into view. The obvious worry is an endless loop, but `NumericUpDown` raises `ValueChanged` only when the value really differs, and the handler leaves an item alone if it is already selected. So each round trip stops after one step.

Moving a selection in a single-select list usually raises the change event twice, first with nothing selected and then with the new item. The list handler therefore ignores an empty selection. The same rule covers the click on blank space: the field keeps its last number, and since that number is what the user sees, it is the right thing for OK to return. I considered resetting the field to 0 to preserve the old fallback, but that would select icon 0 in the middle of every ordinary move.

OK then simply takes the field's value. This matters for typed input too: a number that has been typed but not yet confirmed is only text, and reading `Value` makes the control parse it and apply the limits. If Enter triggers the OK button while the caret is still in the field, the typed number is therefore honoured. Reading the selected item instead would return the old icon in that situation.

Take a file with 50 icons opened with `IconIndex` at 12. Under the present lines, clicking blank space and pressing OK gives 0; under the new ones the field still shows 12 and OK gives 12. Typing 37 and pressing OK gives 37, with that item selected on the way. Typing 500 is limited to 49, the last icon. Clicking icon 20 and pressing OK gives 20 both before and after.

The caller sets `FileData` and `IconIndex` on the picker and reads `IconIndex` back afterwards, and that contract is unchanged. Both members keep their types and meaning. On opening, a nonzero starting index moves the field away from 0 and so also brings the preselected icon into view. The field and its label sit at the lower left, ending well before the OK button at x = 154 in the designed size, and both are anchored to the bottom so that they move with the lower edge. Whether the base dialog draws anything in that corner still has to be checked by opening the form.

A test should pin down that selecting an item updates the number, that changing the number selects the item, that a value above the last index ends on the last icon, and that OK after a cleared selection returns the displayed number. It is also worth covering a file with a single icon, where `count - 1` is 0 and the field has exactly one legal value.

@@ -22,6 +22,8 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label ctlLabel;
         private System.Windows.Forms.ListView ctlListView;
+        private System.Windows.Forms.Label ctlIndexLabel;
+        private System.Windows.Forms.NumericUpDown ctlIndex;
         public int IconIndex;
         public byte[] FileData;
         #endregion
@@ -61,6 +63,8 @@
             ResourceManager resources = new ResourceManager(typeof(IconIndexPicker));
             this.ctlLabel = new System.Windows.Forms.Label();
             this.ctlListView = new System.Windows.Forms.ListView();
+            this.ctlIndexLabel = new System.Windows.Forms.Label();
+            this.ctlIndex = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // OKBtn
@@ -96,6 +100,27 @@
             this.ctlListView.Name = "ctlListView";
             this.ctlListView.Size = new System.Drawing.Size(328, 170);
             this.ctlListView.TabIndex = 3;
+            this.ctlListView.SelectedIndexChanged += new System.EventHandler(this.ctlListView_SelectedIndexChanged);
+            // 
+            // ctlIndexLabel
+            // 
+            this.ctlIndexLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.ctlIndexLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.ctlIndexLabel.Location = new System.Drawing.Point(8, 214);
+            this.ctlIndexLabel.Name = "ctlIndexLabel";
+            this.ctlIndexLabel.Size = new System.Drawing.Size(42, 16);
+            this.ctlIndexLabel.TabIndex = 4;
+            this.ctlIndexLabel.Text = "&Index:";
+            // 
+            // ctlIndex
+            // 
+            this.ctlIndex.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.ctlIndex.Location = new System.Drawing.Point(52, 211);
+            this.ctlIndex.Maximum = 0;
+            this.ctlIndex.Name = "ctlIndex";
+            this.ctlIndex.Size = new System.Drawing.Size(64, 21);
+            this.ctlIndex.TabIndex = 5;
+            this.ctlIndex.ValueChanged += new System.EventHandler(this.ctlIndex_ValueChanged);
             // 
             // IconIndexPicker
             // 
@@ -103,6 +128,8 @@
             this.ClientSize = new System.Drawing.Size(346, 240);
             this.Controls.Add(this.ctlListView);
             this.Controls.Add(this.ctlLabel);
+            this.Controls.Add(this.ctlIndexLabel);
+            this.Controls.Add(this.ctlIndex);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Name = "IconIndexPicker";
             this.Text = "Choose Icon Index";
@@ -155,6 +182,8 @@
                 {
                     this.ctlListView.Items.Add(i.ToString(), i);
                 }
+                // Must be set before an item is selected, as that fills in the index
+                this.ctlIndex.Maximum = count - 1;
                 try
                 {
                     this.ctlListView.Items[this.IconIndex].Selected = true;
@@ -164,20 +193,38 @@
                     this.ctlListView.Items[0].Selected = true;
                 }
             }
+        }
+        #endregion
+
+        #region ctlListView_SelectedIndexChanged
+        private void ctlListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Nothing is selected while the selection moves between icons
+            if (this.ctlListView.SelectedItems.Count > 0)
+            {
+                this.ctlIndex.Value = this.ctlListView.SelectedItems[0].Index;
+            }
+        }
+        #endregion
+
+        #region ctlIndex_ValueChanged
+        private void ctlIndex_ValueChanged(object sender, System.EventArgs e)
+        {
+            ListViewItem item = this.ctlListView.Items[(int)this.ctlIndex.Value];
+            if (!item.Selected)
+            {
+                item.Selected = true;
+                item.Focused = true;
+            }
+            this.ctlListView.EnsureVisible(item.Index);
         }
         #endregion
 
         #region OKBtn_Click
         private void OKBtn_Click(object sender, System.EventArgs e)
         {
-            if (this.ctlListView.SelectedItems != null && this.ctlListView.SelectedItems.Count > 0)
-            {
-                this.IconIndex = this.ctlListView.SelectedItems[0].Index;
-            }
-            else
-            {
-                this.IconIndex = 0;
-            }
+            // Reading Value also applies a number that is still being typed
+            this.IconIndex = (int)this.ctlIndex.Value;
         }
         #endregion
     }
